The contract's result enums mirror outcomes from the networking framework: several ProxyTestResultCode values deliberately equal HTTP status numbers, and SmtpTestResultCode names SMTP failure modes. However, the contract gives no way to turn a real HTTP status, failed web request or SMTP exception into one of these codes. Every implementation has to cast or map by hand. As the enum's own comment warns, casting a status such as 500 produces an unnamed value that fails to serialize. The contract should provide one shared, stateless translation that always yields a named member.

The file is the WCF contract for the service. It declares the interface, and it declares the data contract enums that travel by their EnumMember names. Two of those enums are plainly shaped by the networking framework. The comments in ProxyTestResultCode say the HTTP-matching members deliberately reuse the HTTP status numbers: OK is 200, ProxyAuthenticationRequired is 407, RequestTimeout is 408 and GatewayTimeout is 504. SmtpTestResultCode names three ways an SMTP test can go wrong: SmtpConnectFailure, SmtpNoResponse and SmtpError.

That numbering invites a shortcut, which is to cast the response's status straight to ProxyTestResultCode. The enum's own comment names the trap. Casting an integer with no member, such as 500, yields an unnamed value, and that value fails to serialize as a data contract enum. The contract documents the hazard but offers nothing to avoid it. Each implementation has to write its own switch, or cast and hope. The SMTP side has no mapping either, so every caller decides for itself which exception means a connect failure and which means no response.

Take a proxy that answers 500. Under the present lines, a cast gives (ProxyTestResultCode)500. That is not a member, so the reply fails while serializing, and the client gets a communication fault instead of a result. Under the new lines, FromHttpStatus(HttpStatusCode.InternalServerError) reaches the default branch and returns OtherHttpStatusCode. That member is named, serializes normally, and tells the client that some other HTTP status came back. A proxy answering 407 gives ProxyAuthenticationRequired either way, because that member exists.

I want the translation beside the enums, because the enums fix the numbers and names it must respect. The place for it is a static class in the same namespace: ContractResultCodeTranslator. It holds no state, so the header's statement that nothing here holds shared state or requires a call order stays true. I extend the header so that it also mentions the translator.

I considered adding operations to the interface instead, but that is the wrong tool. A translation is something the service does internally, not something clients should call across the wire. The service class implements IPhomePluginWCFService, so any new operation would also force it to grow members it has no reason to expose. Adding members to the enums is also ruled out. The wire names are what clients bind to, and a new name could reach clients that do not know it. The static class changes no contract, no wire name and no numeric value.

FromHttpStatus is a switch over HttpStatusCode. It has cases for OK, ProxyAuthenticationRequired, RequestTimeout and GatewayTimeout, and a default that returns OtherHttpStatusCode. One subtlety: OtherHttpStatusCode has the value 201, which is numerically the same as HttpStatusCode.Created. A real 201 still goes through the default branch and comes out as OtherHttpStatusCode. That matches the member's meaning, and it does not rely on the numeric coincidence. I do not try to preserve the original status number for statuses without a member. The contract has nowhere to carry it without changing a data contract, which I will not do.

FromWebException covers the other common source of proxy test results. For WebExceptionStatus.ProtocolError it looks for an HttpWebResponse on the exception and maps that response's status through FromHttpStatus. When no HTTP response is attached, it falls back to WebRequestException. WebExceptionStatus.ProxyNameResolutionFailure maps to the member of the same name, and WebExceptionStatus.Timeout maps to RequestTimeout. Every other status, including failure to resolve the target host, maps to WebRequestException, the generic member the enum already has for a failed request. I deliberately do not treat host name resolution as a proxy name failure, because the two point the user at different settings.

For SMTP, the framework's SmtpException carries a StatusCode. SmtpStatusCode.ServiceNotAvailable means the server refused to serve, which I treat as SmtpNoResponse. GeneralFailure is the awkward case, because the framework uses it both for "could not connect" and for a timeout. As far as I know, a connect failure arrives wrapped around an inner socket or web exception, while a timeout is raised with only a message. So GeneralFailure with an inner exception becomes SmtpConnectFailure, and GeneralFailure without one becomes SmtpNoResponse. That split still needs to be confirmed against the framework version the service targets. Any status the server actually returned, such as an authentication rejection, becomes SmtpError. Note that SmtpConnectFailure is 0, so a caller that forgets to assign its result already reads as a connect failure. The translator always assigns explicitly, so it never relies on that default.

Beyond the two transport-specific mappings, the same hazard applies to every contract enum whenever code casts an integer. NamedOrFallback takes a value and a fallback of the same enum type. It returns the value when Enum.IsDefined says the value names a member, and the fallback otherwise. It is constrained to struct and checks IsEnum at runtime, throwing ArgumentException for a non-enum type. I avoid the newer System.Enum constraint because I am not sure which language version the project compiles with. None of the enums here is a flags enum, so IsDefined is exact for them. For example, NamedOrFallback((ProxyTestResultCode)500, ProxyTestResultCode.OtherHttpStatusCode) returns OtherHttpStatusCode. NamedOrFallback((CaseStatus)3, CaseStatus.NoCase) returns CustomerDeferred, since 3 is that member.

The new code needs System.Net for HttpStatusCode, WebException and HttpWebResponse, and System.Net.Mail for SmtpException and SmtpStatusCode, so both imports are part of the change. I checked the names the file already uses against those namespaces. The contract's own types, such as Proxy, Preferences and OperationStatus, have no counterparts there, and types declared in this namespace win over imported ones anyway. The imports should therefore introduce no ambiguity.

Several comments have to stay honest. The InvalidProxySettings comment describes the unnamed-value trap, so I extend it to say that HTTP and web outcomes go through the translator, which maps such statuses to OtherHttpStatusCode. The inline comment already tells future authors to avoid existing HTTP numbers. It now also says that a member added for another HTTP status needs its own case in FromHttpStatus, or that status will keep coming out as OtherHttpStatusCode. The SmtpTestResultCode summary gains a sentence pointing at FromSmtpException.

Nothing existing changes behaviour. No interface member is touched. The service class keeps compiling against the same operations, and no enum value or name moves. Existing callers only gain a helper they may adopt. Any code path that still casts directly keeps its present behaviour until someone switches it over.

A test should pin down several things. FromHttpStatus must return the same-numbered member for 200, 407, 408 and 504, and OtherHttpStatusCode for 500 and for 201. FromWebException must return ProxyNameResolutionFailure and RequestTimeout for those two statuses, and WebRequestException for NameResolutionFailure and for a protocol error with no response. FromSmtpException must distinguish GeneralFailure with and without an inner exception, and map something like MustIssueStartTlsFirst to SmtpError. NamedOrFallback must return the fallback for an undefined value and throw when given a non-enum struct such as int. The test should also check every result with Enum.IsDefined.

@@ -2,9 +2,11 @@
  * Declares the WCF contract that clients call on the service. It is one interface whose operations
  * read and change settings (proxy, SMTP, credentials, preferences), list and group devices, run
  * diagnostics and network checks, and report status. It also declares the data contract enums
- * those operations take and return. Every interface method carries [OperationContract], so all of
- * them are exposed, and the enums travel by their EnumMember names. Nothing here holds shared
- * state or requires a call order. Four operations declare a typed InvalidOMEInstallation fault.
+ * those operations take and return, and a static translator that turns framework HTTP, web and
+ * SMTP outcomes into named members of those enums. Every interface method carries
+ * [OperationContract], so all of them are exposed, and the enums travel by their EnumMember names.
+ * Nothing here holds shared state or requires a call order. Four operations declare a typed
+ * InvalidOMEInstallation fault.
  */
 using Torritix.Services.PHome.Common.Enums;
 using Torritix.Services.PHome.ETorritixAPIManager;
@@ -14,6 +16,8 @@
 using PhoneHomeCapability.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Torritix.Services.PHome.Common;
@@ -368,7 +372,8 @@
 
     /// <summary>
     /// The enum has no success member. SmtpConnectFailure is 0, so default(SmtpTestResultCode)
-    /// reads as a connect failure, and SmtpError is 2.
+    /// reads as a connect failure, and SmtpError is 2. ContractResultCodeTranslator.FromSmtpException
+    /// picks one of these members for a failed SMTP test instead of leaving the choice to each caller.
     /// </summary>
     [DataContract]
     public enum SmtpTestResultCode
@@ -400,7 +405,8 @@
         /// <summary>
         /// Values 0 to 7 and 15 are taken as well as the HTTP-matching ones, so a new member must
         /// avoid all of them. Casting an integer with no member, such as 500, yields an unnamed
-        /// value that fails to serialize as a data contract enum.
+        /// value that fails to serialize as a data contract enum, so HTTP and web outcomes go
+        /// through ContractResultCodeTranslator, which maps such statuses to OtherHttpStatusCode.
         /// </summary>
         [EnumMember]
         InvalidProxySettings = -1,
@@ -422,6 +428,7 @@
         ClientRegistrationSucceeded = 7,
         // Deliberately used the http status codes where http status codes are identical to the testResultCode. 
         // Any future additions to this enum, shouldn't use the existing Http status code as its values.
+        // A member added for another HTTP status also needs its case in ContractResultCodeTranslator.FromHttpStatus.
         [EnumMember]
         ProxyAuthenticationRequired = 407,
         [EnumMember]
@@ -439,6 +446,101 @@
         /// </summary>
         [EnumMember]
         ProxyNameResolutionFailure = 15
+    }
+
+    /// <summary>
+    /// Translates outcomes reported by the framework's HTTP, web request and SMTP types into the
+    /// result codes this contract sends. Every method returns a named member, so its result always
+    /// serializes. The class holds no state and may be called from any thread.
+    /// </summary>
+    public static class ContractResultCodeTranslator
+    {
+        /// <summary>
+        /// Maps an HTTP status to the ProxyTestResultCode member that carries the same number.
+        /// Any status without such a member, 500 for example, becomes OtherHttpStatusCode.
+        /// </summary>
+        /// <param name="statusCode">status returned by the server or proxy</param>
+        /// <returns>a named ProxyTestResultCode member</returns>
+        public static ProxyTestResultCode FromHttpStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                    return ProxyTestResultCode.OK;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return ProxyTestResultCode.ProxyAuthenticationRequired;
+                case HttpStatusCode.RequestTimeout:
+                    return ProxyTestResultCode.RequestTimeout;
+                case HttpStatusCode.GatewayTimeout:
+                    return ProxyTestResultCode.GatewayTimeout;
+                default:
+                    return ProxyTestResultCode.OtherHttpStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed web request. A protocol error that carries an HTTP response is mapped by
+        /// its status; a failure to resolve the proxy name and a timeout have their own members,
+        /// and every other failure becomes WebRequestException.
+        /// </summary>
+        /// <param name="exception">exception raised by the web request</param>
+        /// <returns>a named ProxyTestResultCode member</returns>
+        public static ProxyTestResultCode FromWebException(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = exception.Response as HttpWebResponse;
+                    return response != null
+                        ? FromHttpStatus(response.StatusCode)
+                        : ProxyTestResultCode.WebRequestException;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ProxyTestResultCode.ProxyNameResolutionFailure;
+                case WebExceptionStatus.Timeout:
+                    return ProxyTestResultCode.RequestTimeout;
+                default:
+                    return ProxyTestResultCode.WebRequestException;
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed SMTP test. A general failure wrapping an inner exception could not reach
+        /// the server, while one without an inner exception or a refused service got no usable
+        /// answer. Any other status the server returned is an SmtpError.
+        /// </summary>
+        /// <param name="exception">exception raised by the SMTP client</param>
+        /// <returns>a named SmtpTestResultCode member</returns>
+        public static SmtpTestResultCode FromSmtpException(SmtpException exception)
+        {
+            switch (exception.StatusCode)
+            {
+                case SmtpStatusCode.GeneralFailure:
+                    return exception.InnerException != null
+                        ? SmtpTestResultCode.SmtpConnectFailure
+                        : SmtpTestResultCode.SmtpNoResponse;
+                case SmtpStatusCode.ServiceNotAvailable:
+                    return SmtpTestResultCode.SmtpNoResponse;
+                default:
+                    return SmtpTestResultCode.SmtpError;
+            }
+        }
+
+        /// <summary>
+        /// Returns value when it names a member of its enum and fallback otherwise, so an integer
+        /// cast to a contract enum never reaches the serializer as an unnamed value.
+        /// </summary>
+        /// <param name="value">value to check, usually the result of a cast</param>
+        /// <param name="fallback">named member to use when value has no name</param>
+        /// <returns>value or fallback</returns>
+        public static TEnum NamedOrFallback<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.", "value");
+            }
+
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
     }
 
     [DataContract]
